Classifying how a selection relates to a grouping field does more work than the answer needs. GetGroupingRelationsEx compares the two highest forms up front, even when matching ids or process order settle the result and that comparison is thrown away. For fields it then runs the full form comparison again on the owning entities, only to learn whether they are one rollup entity. The form comparison itself also looks up the same parents repeatedly. This runs for each pair of nodes being related, so the waste multiplies. Please make it do only the work each answer requires, with the same relation returned for every valid pair of nodes.

GetGroupingRelationsEx begins by calling GetFormRelation on highestGroupForm and highestSelectForm and storing the result in assistance. Only afterwards does it ask whether the selection is a field at all. For a field, a matching AeId returns SELF at once and the stored relation is never used. For two fields of one rollup entity, assistance is overwritten by the process order comparison. In both cases the form comparison was wasted.

The second cost sits in the field branch. GetFormRelation is called on the two OwningEntity values and its result is compared with ROLLUPS alone. That value comes only from the same-node case, when the rollup type is not FORMS. When the owners differ, the call still goes on through the parent/child, child/parent and sibling checks, reading parents and perhaps a join type, to produce an answer that can only mean "not ROLLUPS".

The third cost is inside GetFormRelation. For two siblings, selectForm.AeParentNode is read in the first parent check and again in the sibling check, while groupForm.AeParentNode is read in the child check and twice more in the sibling check. That is five property reads for two distinct values. I don't know how expensive AeParentNode is; it probably does at least a parent lookup and a cast, and there is no reason to repeat it.

SummaryNode calls GetGroupingRelationsEx with one node as the group side, another as the selection side, and their two entities. It probably does so for many pairs while a summary is being arranged, so savings inside this one call are worth more than they look. I have no measurements, and I am arguing from the count of lookups, not from a timing.

The main step is to treat the highest-form relation as what it already is, a fallback, and compute it only where it is returned. The field branch answers SELF from AeId, then tries process order, and only if neither applies returns GetFormRelation for the highest forms. The non-field path always needs that relation, because it either passes it through or folds BROTHER_BROTHER and CHILDREN_PARENT_NOMERGE into SELF_COUNTALL. It therefore computes it once, after the field branch is out of the way.

For the owning entities, I replace the full comparison with the question actually being asked: are these the same node, and is its rollup type something other than FORMS? The reference comparison goes first, so different owners are dismissed with no rollup, join or parent lookup. The rollup test is now needed in two places, so it moves into a small private helper, IsFormsRollup, which GetFormRelation uses for its same-node case too. That keeps the two from drifting apart.

I considered remembering relations in a dictionary keyed by the two entities. The inputs are live tree nodes whose parent, index and join type can probably change as the user edits the selection, so a cache would need invalidation that this class has no signal for. Skipping unneeded work gives most of the gain with no stale answers to worry about.

Take two fields with different AeId values, whose different owners are siblings at indexes 2 and 3, with those owners also passed as the highest forms. Today GetFormRelation runs twice, each run reads AeParentNode five times, and the result is BROTHERS_BROTHERS after ten reads. With the new lines the owner comparison fails immediately, GetFormRelation runs once with two reads, and the result is still BROTHERS_BROTHERS.

Now take two fields with different AeId values in one entity that is not a FORMS rollup, with group order 2 and selected order 3. Today the highest forms are compared, the owners are compared, and StringTable.eX() is called to fill levelOne, although 2 being less than 3 already decides PARENT_CHILD_MERGE. Afterwards neither the highest forms nor the entity id is consulted, and the answer is the same. With group 3 and selected 2 the result stays BROTHER_BROTHER, again without the id, because the selected order is not 1.

The id matters in just one situation: the selected order is 1 and the group order is not below it. With both orders at 1 and a matching id, the result must still be PARENT_CHILD_MERGE; with a different id it must still be BROTHER_BROTHER. I keep the same comparison against StringTable.eX() and simply put it behind the order test.

In GetFormRelation the two parents go into locals, each read just before its first use. The group parent is still not read when the selected form turns out to be a direct child. I declare the locals with var so that they keep whatever type AeParentNode returns, which leaves the reference comparisons exactly as they are. The sibling check keeps its null condition, so two forms without parents still end as UNKOWN.

One difference shows only for bad input. A null highest form can throw today even when the AeId values match or process order decides; such a call will now return its answer, because the form is never touched. Likewise, a null owner on one side only will count as a different owner where the comparison could fail before. An error raised by the rollup lookup for a highest form would also no longer surface on those paths. Two null owners still fail in the rollup check. I accept this, since no valid pair of nodes gets a different relation.

Tests should pin the returned relation for each path: equal AeId under different highest forms, one shared owner with orders 2/3, 3/2 and 1/1 with and without the matching id, a shared FORMS owner falling back to the highest forms, and different owners doing the same. Non-field selections need a folded relation and one that passes through. For GetFormRelation, direct parent and child with both join outcomes, siblings with either one at index 0, and unrelated forms cover the reused parents. The comments describing the old order of work also have to change, including the summary at the top, since it says the highest forms are asked about first.

@@ -1,8 +1,8 @@
 /*
- * Classifies how a selected field or entity relates to a grouping field. GetGroupingRelationsEx
- * first asks GetFormRelation about the two highest forms. GetFormRelation compares entity nodes by
- * tree position and by join or rollup type. Field selections then refine that answer by AeId and
- * process order. Non-field selections fold two of the relations into SELF_COUNTALL.
+ * Classifies how a selected field or entity relates to a grouping field. Field selections are
+ * settled by AeId or by process order where that is enough. Only the rest ask GetFormRelation about
+ * the two highest forms, which compares entity nodes by tree position and by join or rollup type.
+ * Non-field selections always ask it and fold two of the relations into SELF_COUNTALL.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +34,8 @@
         /// <returns> Returns an AeGroupingRelations indicating how the selection field1 is related to the group field.</returns>
         public AeGroupingRelations GetGroupingRelationsEx(FieldNode groupField, FieldNode selectField, EntityNode highestGroupForm, EntityNode highestSelectForm)
         {
-            // The form relation is the fallback answer. The field branch either returns early or
-            // replaces it only when the owning entities relate as ROLLUPS.
-            AeGroupingRelations assistance = AeGroupingRelations.UNKOWN;
-            assistance = GetFormRelation(highestGroupForm, highestSelectForm);
+            // The form relation is the fallback answer, so it is worked out only where it is
+            // needed. A field selection settled by AeId or process order never asks for it.
             if (selectField.GetAeNodeType() == AeNodeType.Field)
             {
                 // A matching AeId returns SELF before any level comparison, even when the highest
@@ -46,29 +44,35 @@
                 {
                     return AeGroupingRelations.SELF;
                 }
-                // GetFormRelation gives ROLLUPS only when both entities are the same node and its
-                // rollup type is not FORMS.
-                if (GetFormRelation(groupField.OwningEntity, selectField.OwningEntity) == AeGroupingRelations.ROLLUPS)
+                // Process order decides only between two fields of one entity whose rollup type is
+                // not FORMS. Different owners rule that out with a single comparison, before any
+                // parent, join or rollup lookup.
+                EntityNode owner = groupField.OwningEntity;
+                if (owner == selectField.OwningEntity && !IsFormsRollup(owner))
                 {
                     int grpLevel = groupField.FieldProcessOrder;
                     int selLevel = selectField.FieldProcessOrder;
-                    bool levelOne = selectField.FieldEntityId == StringTable.eX();
 
                     // Group 2 and select 3 gives PARENT_CHILD_MERGE. Group 3 and select 2, or
                     // equal orders, gives BROTHER_BROTHER, unless the selected order is 1 and its
-                    // entity id matches the value checked above.
-                    if (grpLevel < selLevel || (selLevel == 1 && levelOne))
-                        assistance = AeGroupingRelations.PARENT_CHILD_MERGE;
-                    else
-                        assistance = AeGroupingRelations.BROTHER_BROTHER;
+                    // entity id matches. The id is read only when it can change the answer.
+                    if (grpLevel < selLevel)
+                        return AeGroupingRelations.PARENT_CHILD_MERGE;
+                    if (selLevel == 1 && selectField.FieldEntityId == StringTable.eX())
+                        return AeGroupingRelations.PARENT_CHILD_MERGE;
+
+                    return AeGroupingRelations.BROTHER_BROTHER;
                 }
+
+                // Neither AeId nor process order decides, so the highest forms do.
+                return GetFormRelation(highestGroupForm, highestSelectForm);
             }
-            else
-            {
-                // Other form relations pass through unchanged for non-field selections.
-                if (assistance == AeGroupingRelations.BROTHER_BROTHER || assistance == AeGroupingRelations.CHILDREN_PARENT_NOMERGE)
-                    assistance = AeGroupingRelations.SELF_COUNTALL;
-            }
+
+            // Other form relations pass through unchanged for non-field selections.
+            AeGroupingRelations assistance = GetFormRelation(highestGroupForm, highestSelectForm);
+            if (assistance == AeGroupingRelations.BROTHER_BROTHER || assistance == AeGroupingRelations.CHILDREN_PARENT_NOMERGE)
+                return AeGroupingRelations.SELF_COUNTALL;
+
             return assistance;
         }
 
@@ -79,14 +83,16 @@
             {
                 // When both arguments are the same node, a FORMS rollup type counts as brothers
                 // and any other type as rollups.
-                if (TaskRouter.ToRollupType(groupForm.SysEntityId) == Zalterel.Data.ROLLUPTYPE.FORMS)
+                if (IsFormsRollup(groupForm))
                     return AeGroupingRelations.BROTHER_BROTHER;
                 else
                     return AeGroupingRelations.ROLLUPS;
             }
 
             //Parent/Children
-            if (groupForm == selectForm.AeParentNode)
+            // Each parent is read at most once per call and kept for the sibling check below.
+            var selectParent = selectForm.AeParentNode;
+            if (groupForm == selectParent)
             {
                 // The child side's join type decides merge versus no-merge; here that is the
                 // selected form.
@@ -96,7 +102,9 @@
                     return AeGroupingRelations.PARENT_CHILD_MERGE;
             }
             //Children/Parent
-            if (groupForm.AeParentNode == selectForm)
+            // Not read at all when the selected form is a direct child of the grouped one.
+            var groupParent = groupForm.AeParentNode;
+            if (groupParent == selectForm)
             {
                 if (groupForm.JoinType == StringTable.GetString6())
                     return AeGroupingRelations.CHILDREN_PARENT_NOMERGE;
@@ -105,7 +113,7 @@
             }
 
             //Brothers & BrothersBrothers & UnRelated
-            if (groupForm.AeParentNode == selectForm.AeParentNode && groupForm.AeParentNode != null)
+            if (groupParent == selectParent && groupParent != null)
             {
                 // The sibling at index 0 is treated as the parent. Selected first gives
                 // CHILDREN_PARENT_NOMERGE, grouped first gives PARENT_CHILDREN_NOMERGE, and
@@ -125,5 +133,12 @@
             // Reached when there is no direct parent link and no shared non-null parent.
             return AeGroupingRelations.UNKOWN;
         }
+
+        // Shared by the owning entity check for fields and the same node case of GetFormRelation,
+        // so that both read the rollup type in the same way.
+        private bool IsFormsRollup(EntityNode form)
+        {
+            return TaskRouter.ToRollupType(form.SysEntityId) == Zalterel.Data.ROLLUPTYPE.FORMS;
+        }
     }
 }
